In the weekly movements grid, a day with an odd number of movements shows an hours total that looks complete, although the last movement has no partner and counts for nothing. A forgotten clock-out therefore reads as a short day. The day's hours should also show the time of the movement left open. Totals themselves, and days with complete pairs, should read as they do today.

PopulateDayData builds the worked time by pairing rows. Only when i % 2 == 1 does tempHours grow, by the difference between that movement and the one before it. With an odd number of movements, the last index is even, so the last movement never enters the sum. The comment above the condition admits this, but the page does not: hours is just tempHours formatted as hh\:mm, with no hint that something was left out. Someone reading the hours takes an incomplete day for a short one, when the real cause is probably a missing entry or exit.

Take movements at 08:00, 12:00 and 13:00, with no break deducted. The pair gives four hours and the cell reads 04:00, exactly as it would for a person who went home at noon. I want it to read 04:00 (13:00 - ?), which says both what was counted and where the gap begins. A day with a single movement at 08:55 is worse today: no pair ever forms, so the cell reads 00:00, the same as a day with no movements at all. It becomes 00:00 (08:55 - ?). A day with no movements keeps its plain 00:00, since zero is even.

I considered counting the open movement up to the present time or to the end of the day, but that invents hours nobody recorded and changes totals that people may already rely on. Showing a warning for the whole page would not say which day needs attention. Putting the open time beside the total keeps the number as it is and places the hint where the misreading happens. A question mark with a time also needs no new localized text.

The formatting moves into a small private method, FormatDayHours, which takes the total and the day's rows. It runs after AdjustHoursForBreaks, so the number shown is still the adjusted one, and the break logic keeps receiving the same movement count and the same tempHours. The note about hh losing the day part moves along with the format string, because that limit still holds. The method takes the last row in the array as the open one, which matches the pairing, since both follow the same row order. If a shift crosses midnight and the rows are split by calendar day, which is probably the case, both days can show an open movement; that is honest about how the total is made.

What remains to be checked is whether anything reads the hours text back as a time. It is a string out parameter, so it is probably only displayed, but the column width should be looked at with the longer text. A test should pin down zero, one, two and three movements: the even counts give only the total, the odd ones add the last movement's time. One more case with a break deducted and three movements should confirm that the suffix does not alter the adjusted total.

@@ -252,7 +252,8 @@
                 }
 
                 // Consecutive rows are paired as (0,1), (2,3) and so on, in the order Select
-                // returns them; an odd last movement adds nothing.
+                // returns them; an odd last movement adds nothing to the total, and
+                // FormatDayHours shows its time next to it.
                 if (i % 2 == 1)
                 {
                     tempHours += Convert.ToDateTime(movements[i]["date"]) - Convert.ToDateTime(movements[i - 1]["date"]);
@@ -263,8 +264,7 @@
             AdjustHoursForBreaks(employee, movements.Length, date, ref tempHours);
 
             movs = tempMovs;
-            // "hh" keeps only the hours component, so 24 hours or more would lose the day part.
-            hours = tempHours.ToString(@"hh\:mm");
+            hours = FormatDayHours(tempHours, movements);
             tasks = tempTasks;
             employees = tempEmployees;
         }
@@ -309,6 +309,25 @@
         }
 
         /// <summary>
+        /// Writes a day's total as hours and minutes. An odd number of movements leaves the last
+        /// one without a partner, so its time is added to the text, as in "04:00 (13:00 - ?)".
+        /// </summary>
+        private string FormatDayHours(TimeSpan totalHours, DataRow[] movements)
+        {
+            // "hh" keeps only the hours component, so 24 hours or more would lose the day part.
+            string text = totalHours.ToString(@"hh\:mm");
+
+            if (movements.Length % 2 == 1)
+            {
+                // This time is not part of the total: there is no movement to pair it with.
+                DataRow openMovement = movements[movements.Length - 1];
+                text += " (" + Convert.ToDateTime(openMovement["date"]).ToString("HH:mm") + " - ?)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Changes totalHours in place; it can only shorten the total or leave it as it is.
         /// </summary>
         private void AdjustHoursForBreaks(EmployeeDto employee, int movementsCount, DateTime date, ref TimeSpan totalHours)
